Packet logging is unreliable when sessions are busy. Each sent or received packet reaches the trace in several pieces, so packets logged at the same moment from different threads can end up mixed on one line. Logging also switches the process-wide trace auto-flush setting off and on, which can leave it off for good and leaves even error lines unflushed. Each entry should appear whole on its own line, and the auto-flush setting should be left alone and honoured for every entry. Prefixes, the verbose-only rule and the length limit must stay as they are.

PacketLog treats a sent or received packet as three separate trace writes: the prefix, the body, and then the newline. To make those three look like one, it saves Trace.AutoFlush, sets it to false, does its work and puts the saved value back at the end. The comment there says this is so the pieces are written together. That is not what the setting does. AutoFlush only decides whether listeners flush after each write; it does nothing to stop another thread from writing between two of the pieces.

The mixing is easy to see with two small packets. Suppose one thread logs a sent "PING" while another logs a received "PONG", both at verbose level. Under the present lines the writes can land as "S: ", "R: ", "PING", "PONG", newline, newline, which gives the line "S: R: PINGPONG" followed by an empty one. Nobody can tell from that which side said what, and telling that is the main use of a packet trace. SessionManager attaches PacketLog to the events of session objects in two places, so calls from more than one thread at a time are probably normal.

The auto-flush handling is the worse half, because Trace.AutoFlush is shared by the whole process. Say it starts as true. The first thread saves true and sets false; the second then saves false; the first finishes and restores true; the second finishes and restores the false it saved. From then on auto-flush is off for everyone, though nobody asked for that. An exception between the two assignments has the same effect, since the restore is not in a finally block.

Even on a single thread the toggle costs something. The error and info cases sit inside the same switch, so their WriteLine calls also run while AutoFlush is false. Restoring the property to true does not flush anything by itself, so an "E: " line can stay in a listener's buffer until something else is traced. If the process dies right after an error, that last line is the one most likely to be lost, and it is the one I would want most.

Both faults have the same cause, so I want to remove the cause: build the full text of a packet entry first and hand it to Trace in one WriteLine call. Trace serialises a single call for each listener that is not itself thread safe, so the entry arrives whole. With one call per entry there is no reason left to touch AutoFlush, and the save and restore can go entirely.

I considered putting a lock around the existing body instead. It would keep two PacketLog calls apart, but any other code that writes to Trace could still slip in between the pieces, and ActionLog writes there directly. The process-wide setting would still flip under everyone else, and error lines would still go out unflushed. A finally block would only cure the exception case. Neither gets to the root, and both leave more code than there is now.

The send and receive cases are identical apart from the prefix, so I move their shared work into one private method that takes the prefix and the value. It holds the verbose check, the cut and the single write. I keep the length condition exactly as it reads now: the cut happens only when value.Length is greater than C_MaxLen and C_MaxLen is above 0. With a limit of 4, "ABCDEF" gives "S: ABCD" before and after, "ABCD" is left whole, and with a limit of 0 "ABCDEF" stays complete. The order of the two tests stays too, so a null value fails at verbose level as it does today rather than quietly logging a bare prefix.

One effect needs stating openly. With auto-flush on, each packet entry is now flushed as it is written, where today it waits. That is what the setting promises, and it is one flush per entry because there is one write, but verbose tracing of a very chatty session may do more disk work. Whoever finds that too slow can turn auto-flush off, and that choice will now be respected. It also still has to be checked that no custom listener in the program treats Write and WriteLine differently, although the error and info entries already go through WriteLine.

A test should attach a listener that records its calls and flushes. It should pin that a sent packet at verbose level produces exactly one WriteLine with the "S: " text, that a received one does the same with "R: ", and that neither appears when verbose is off. With AutoFlush true, an error entry should be followed by a flush, and the property should still read true from inside the listener while the entry is being written. A body at the limit and one a character longer cover the cut.

@@ -1,7 +1,8 @@
 /*
  * Writes session packets and action messages to System.Diagnostics.Trace. Sent and received
  * packets appear only at verbose log level, with an "S: " or "R: " prefix, and are cut to a length
- * limit. Error and info lines are always written in full with an "E: " or "I: " prefix.
+ * limit. Error and info lines are always written in full with an "E: " or "I: " prefix. Every entry
+ * goes out in a single trace call, so entries logged from several threads do not mix.
  */
 using System;
 using System.Diagnostics;
@@ -33,38 +34,15 @@
 
         public static void PacketLog(String value, PacketDirection dir)
         {
-            // AutoFlush is turned off so the prefix, body and newline are written together, and
-            // then it is restored to the caller's setting.
-            bool flush = Trace.AutoFlush;
-            Trace.AutoFlush = false;
-            String p = String.Empty;
+            // Trace.AutoFlush is shared by the whole process, so it is never changed here. Each
+            // case makes one trace call, and the listeners flush after it if the setting is on.
             switch (dir)
             {
                 case PacketDirection.Send:
-                    if (Loger.Contain(LogLevel.V))
-                    {
-                        Trace.Write("S: ");
-                        if (value.Length > C_MaxLen && C_MaxLen > 0)
-                        {
-                            p = value.Substring(0, C_MaxLen);
-                        }
-                        else { p = value; }
-                        Trace.Write(p);
-                        Trace.Write(Environment.NewLine);
-                    }
+                    WritePacket("S: ", value);
                     break;
                 case PacketDirection.Recv:
-                    if (Loger.Contain(LogLevel.V))
-                    {
-                        Trace.Write("R: ");
-                        if (value.Length > C_MaxLen && C_MaxLen > 0)
-                        {
-                            p = value.Substring(0, C_MaxLen);
-                        }
-                        else { p = value; }
-                        Trace.Write(p);
-                        Trace.Write(Environment.NewLine);
-                    }
+                    WritePacket("R: ", value);
                     break;
                 case PacketDirection.Error:
                     Trace.WriteLine("E: " + value);
@@ -73,7 +51,24 @@
                     Trace.WriteLine("I: " + value);
                     break;
             }
-            Trace.AutoFlush = flush;
+        }
+
+        /// <summary>
+        /// Writes a sent or received packet as one whole line, at verbose log level only. The body
+        /// is cut to C_MaxLen characters, unless the limit is 0.
+        /// </summary>
+        private static void WritePacket(String prefix, String value)
+        {
+            if (!Loger.Contain(LogLevel.V))
+            {
+                return;
+            }
+            String body = value;
+            if (value.Length > C_MaxLen && C_MaxLen > 0)
+            {
+                body = value.Substring(0, C_MaxLen);
+            }
+            Trace.WriteLine(prefix + body);
         }
 
         public static void ActionLog(String value)
